A component line carries three quantities, Tedad1, Tedad2 and Tedad3, and one price, Gimat, but nothing on it says which quantity the price belongs to. Every screen or report that wants a line amount has to pick one and do the decimal-to-double conversion itself, so two of them can disagree about the same line.

Let a line state which quantity it is priced by, Tedad1 unless told otherwise, keep that choice when copied, and give its own amount, for one assembly or for several. An invalid choice should fail when an amount is requested. The choice is not saved, and stored fields and column names stay as they are.

The line has Tedad1, Tedad2 and Tedad3 as decimals and Gimat as a double, and all of them are plain auto-properties. The relation between the price and the quantities exists only in the summary above Tedad1, which warns that a product needs an explicit cast and works one through with Tedad1. Nothing in the properties themselves says that Tedad1 is the right factor, or that Tedad2 or Tedad3 ever could be.

That leaves two decisions with whoever wants an amount: which quantity to take, and on which side to cast. The cast is only a nuisance, because the compiler refuses to multiply a decimal by a double. The choice of quantity is worse, because a wrong choice compiles and yields a believable number. I want both decisions to sit on the line itself.

Take a line with Tedad1 = 3, Tedad2 = 7.2, Tedad3 = 0 and Gimat = 12.5. Today one piece of code can write (double)Tedad1 * Gimat and get 37.5, and another can write (double)Tedad2 * Gimat and get 90. Both are reasonable readings of the present properties, and the object cannot settle which is meant. With a basis on the line, the same values give 37.5 while the basis is Tedad1 and 90 once it is set to Tedad2, whoever asks.

So I add an enum, TedadMabna, whose three members carry the names of the three quantities, and a property of that type, MabnaGimat. ReturnTedadMabna gives the quantity the basis points at and ReturnMablagh gives the amount. The verb follows a habit the program already has: a report form calls CynevoCode.ReturnKala to fetch an article.

The simplest alternative is an amount method that takes the basis as an argument and leaves the line without state. I decide against it because it only tidies the cast. Each caller would still choose for itself, and a line passed from a form to a report would lose the choice on the way. As a property it travels with the object, which is also why the copy constructor has to carry it over; otherwise a copy of a Tedad2 line would quietly go back to Tedad1 and its amount would change from 90 to 37.5.

The default has to be Tedad1. It is the quantity the existing summary uses in its example, so a line that nobody configures gives the figure a reader of that comment already expects. I give that enum member the explicit value 0 so that the language default and the constructor agree, and I still assign it in the default constructor, because that constructor spells out its other values, including the zeros.

The choice must not leak into storage. Field and Parametr hold names that the data layer uses for SqlParameter objects and for reader ordinals, so a name there would suggest a column that does not exist. I leave both classes without one and say so. The summary on Field claims that its eight names match the eight properties one to one, which stops being true with a ninth property, so it has to speak of stored properties instead.

The consequence is that a line read back from the database probably arrives on Tedad1 whatever basis it had before, since the loader has nothing to read. That is a real limit, and I put it in the comment on the property and in the description at the top of the file, so that nobody takes the choice for something persistent. Saving it would need a column and work in the data layer, which is a separate decision.

A component line also tends to be needed for several assemblies at once, so I give ReturnMablagh a second form with a multiplier. For the line above with a multiplier of 4, the Tedad1 basis gives 12 times 12.5, which is 150, and the Tedad2 basis gives 28.8 times 12.5, which is 360. The form without an argument passes 1, so there is only one formula to keep right.

The order inside that formula matters. The quantity and the multiplier are both decimal, so I multiply them first and convert to double once, just before Gimat comes in. A quantity of 0.1 for 3 assemblies is then exactly 0.3 before the conversion, whereas converting first and multiplying as doubles lands slightly off. The result is a double because Gimat is one; returning decimal would force a conversion of the price that can overflow for extreme values. I do not round, since how many digits to show belongs to the screen or report.

Zeros need no special handling. A default line has zero quantities and a zero price and gives 0. The order mapper stores a missing fee as a price of 0, so such a line gives 0 as well, and this code cannot tell a missing price from a free component. In the example line, choosing Tedad3 gives 0 because that quantity is 0, and I do not fall back to another quantity, since that would hide the stated basis. A negative multiplier simply gives a negative amount.

An enum property accepts any cast integer, so MabnaGimat can hold a value that names no quantity. Treating that as Tedad1 would bring back the believable wrong number I am trying to remove, so ReturnTedadMabna throws InvalidOperationException with the offending value in the text, and ReturnMablagh passes the exception on. The property stays an auto-property like its neighbours, so the failure comes on use and not on assignment. The exception type needs the System namespace, which the file does not import at the top yet.

Existing callers should notice nothing. The forms and the data layer set and read the properties by name, the constructors keep their signatures, and the present properties keep their types. I make the amount a method and not a property, so that anything that lists properties does not pick up a calculated value. MabnaGimat itself is a public property and would show up in such a listing. The forms I know of fill their grid cells one at a time, so this is probably harmless, but it is worth checking whether the type is bound or serialized anywhere.

A test should pin down the example line on all three bases, giving 37.5, 90 and 0, and the multiplier of 4 giving 150 and 360. It should also check that a fresh line is on Tedad1 with an amount of 0, that a copy of a Tedad2 line keeps that basis, that changing the basis on the copy leaves the source alone, and that an undefined basis throws when an amount is requested.

@@ -3,8 +3,11 @@
  * FK_tbl_axKalahaGhate, three quantities, a price and a note. It supplies column and @-prefixed
  * parameter names for those six fields plus the line's own key and the header key. The default
  * constructor builds fresh objects for both references. The copy constructor gives the copy its
- * own axKalaha but leaves it pointing at the source's header.
+ * own axKalaha but leaves it pointing at the source's header. MabnaGimat says which of the three
+ * quantities the price belongs to, and ReturnMablagh gives the line amount on that basis. That
+ * choice has no column or parameter name here, so it lives only as long as the object.
  */
+using System;
 using static CL.General;
 
 namespace CL.EntityClasses.Anbar
@@ -14,7 +17,8 @@
         #region variable
         /// <summary>
         /// Each getter returns its own property name as a literal, so the eight names match the
-        /// eight properties one to one.
+        /// eight stored properties one to one. MabnaGimat is not stored and therefore has no name
+        /// here or in Parametr.
         /// </summary>
         public class Field
         {
@@ -133,6 +137,28 @@
                     return "@Tozihat";
                 }
             }
+        }
+        #endregion
+
+        #region enum
+        /// <summary>
+        /// The quantity that Gimat is the unit price of. The members carry the names of the three
+        /// quantity properties. Tedad1 is 0, so it is also the value of default(TedadMabna).
+        /// </summary>
+        public enum TedadMabna
+        {
+            /// <summary>
+            /// Gimat is the price of one unit of Tedad1.
+            /// </summary>
+            Tedad1 = 0,
+            /// <summary>
+            /// Gimat is the price of one unit of Tedad2.
+            /// </summary>
+            Tedad2 = 1,
+            /// <summary>
+            /// Gimat is the price of one unit of Tedad3.
+            /// </summary>
+            Tedad3 = 2
         }
         #endregion
 
@@ -152,6 +178,8 @@
             Tedad3 = 0;
             Gimat = 0;
             Tozihat = "";
+            // A line is priced by Tedad1 until a caller chooses another quantity.
+            MabnaGimat = TedadMabna.Tedad1;
         }
         /// <summary>
         /// Copy constructor. It throws NullReferenceException when newclass is null. The header is
@@ -171,6 +199,8 @@
             Tedad3 = newclass.Tedad3;
             Gimat = newclass.Gimat;
             Tozihat = newclass.Tozihat;
+            // Without this the copy of a line priced by Tedad2 or Tedad3 would give another amount.
+            MabnaGimat = newclass.MabnaGimat;
         }
         #endregion
 
@@ -180,14 +210,61 @@
         public axKalaha FK_tbl_axKalahaGhate { get; set; }
         /// <summary>
         /// Quantities are decimal but Gimat is double, so a product of the two needs an explicit
-        /// cast of one side. For example, (double)Tedad1 * Gimat with Tedad1 = 3 and Gimat = 12.5
-        /// gives 37.5.
+        /// cast of one side. ReturnMablagh does this for the quantity chosen in MabnaGimat. For
+        /// example, with Tedad1 = 3, Gimat = 12.5 and the default MabnaGimat it gives 37.5.
         /// </summary>
         public decimal Tedad1 { get; set; }
         public decimal Tedad2 { get; set; }
         public decimal Tedad3 { get; set; }
         public double Gimat { get; set; }
         public string Tozihat { get; set; }
+        /// <summary>
+        /// Says which of the three quantities Gimat is the unit price of. It is not a column: it
+        /// is neither saved nor loaded with the line, so a caller that prices by Tedad2 or Tedad3
+        /// has to set it again on a line that comes from the database.
+        /// </summary>
+        public TedadMabna MabnaGimat { get; set; }
+        #endregion
+
+        #region method
+        /// <summary>
+        /// Returns the quantity that MabnaGimat points at. It throws InvalidOperationException
+        /// when MabnaGimat holds a value that is not a member of TedadMabna, since any other
+        /// answer would price the line by a quantity nobody chose.
+        /// </summary>
+        public decimal ReturnTedadMabna()
+        {
+            switch (MabnaGimat)
+            {
+                case TedadMabna.Tedad1:
+                    return Tedad1;
+                case TedadMabna.Tedad2:
+                    return Tedad2;
+                case TedadMabna.Tedad3:
+                    return Tedad3;
+                default:
+                    throw new InvalidOperationException("MabnaGimat is not a valid quantity: " + (int)MabnaGimat);
+            }
+        }
+        /// <summary>
+        /// Returns the amount of the line for one assembly: the chosen quantity times Gimat.
+        /// The result is not rounded.
+        /// </summary>
+        public double ReturnMablagh()
+        {
+            return ReturnMablagh(1m);
+        }
+        /// <summary>
+        /// Returns the amount of the line for zarib assemblies. For example, Tedad2 = 7.2 and
+        /// Gimat = 12.5 with MabnaGimat set to Tedad2 give 360 for zarib = 4. The quantities on
+        /// the line itself do not change.
+        /// </summary>
+        public double ReturnMablagh(decimal zarib)
+        {
+            // Both factors are decimal, so their product is formed before the cast to double.
+            decimal tedadKol = ReturnTedadMabna() * zarib;
+            return (double)tedadKol * Gimat;
+        }
         #endregion
     }
 }
